Callers react to a fade by adding listeners to OnFadeAtMaxAlpha, but those listeners are never removed. Every later fade runs every earlier listener as well, so a second fade can repeat a scene load or menu switch that belonged to the first. Nothing tells a caller when the overlay has fully cleared either. I want to start a fade with callbacks that belong to that fade alone, one for the opaque moment and one for when the screen is clear again. They should be dropped once used or when another fade replaces this one. Existing listeners must keep working as they do today.

Today the handler exposes a single UnityEvent, OnFadeAtMaxAlpha. Update invokes it once per cycle, at the point where the Wait state has lasted waitTime, and then moves on to the matching FadeFrom state. The event itself is fine, but the program uses it in a way that does not fit it. The game manager adds a listener that loads the "Menu" scene. The menu and error controllers add their own listeners right before they start a fade. Nothing ever removes them, so they pile up on the component.

Take the defaults, fadeTime 0.5 and waitTime 0.4. A caller adds listener a and starts FadeToBlack at t=0. The overlay is opaque from about t=0.5, a runs at about t=0.9, and the overlay is clear by about t=1.4. Later the same caller adds listener b and starts FadeToWhite at t=5. At about t=5.9 both a and b run, because a is still attached. Listeners that start a scene load or toggle UI can then fire twice or at the wrong time. There is also no signal for the moment the overlay reaches Done, so a caller that wants to re-enable input afterwards has to poll state.

I want a public method, FadeThrough(bool toWhite, System.Action atMaxAlpha, System.Action onDone = null). It starts the fade and keeps the two callbacks in private fields. Update runs each one exactly once, at the opaque moment and after the switch to Done, and clears the field before invoking it. With FadeThrough the second fade in the example runs only b at t=5.9. The first callback is already gone, and onDone, if given, runs at about t=6.4. I considered removing listeners from OnFadeAtMaxAlpha after each invoke. That would silently change behaviour for the existing callers, which rely on AddListener and might add their listener once expecting it to persist. The event stays exactly as it is, and the one-shot path sits next to it.

The tricky part is the meaning of UpdateState, which is both the public entry point and what Update uses for its own transitions. If an outside caller starts a different fade, the pending callbacks of the abandoned fade should go away with it. Otherwise a half-finished fade could leave a scene load behind for the next, unrelated fade. Internal transitions must not clear them, because the callbacks have to survive FadeTo into Wait into FadeFrom. So the state and timestamp assignment moves into a private SetState. Update calls SetState for every transition. Public UpdateState clears both pending fields and then calls SetState, so its visible effect on state and stateStartTime is unchanged for every existing caller.

Ordering at the opaque moment matters. The current sequence invokes OnFadeAtMaxAlpha and then moves to FadeFrom. That means anything a legacy listener does to the state is immediately overwritten, and I keep that sequence for the event. The one-shot callback runs after SetState has moved to FadeFrom. That way a callback that starts a fresh fade with FadeThrough or UpdateState actually takes effect instead of being overwritten a line later. Copying the field into a local and nulling it before the call lets such a callback install new pending callbacks without them being wiped.

For Done I follow the same pattern: SetState(Done) first, then take, clear and invoke pendingOnDone. A callback that immediately starts another fade then leaves the handler in the new fade rather than in Done.

There are some edge cases. If the atMaxAlpha callback starts another fade, that goes through UpdateState and discards the onDone of the first fade, which seems right because the first fade never clears. If a legacy OnFadeAtMaxAlpha listener calls UpdateState during a FadeThrough fade, the pending atMaxAlpha is dropped before it runs. That matches the rule that an outside state change abandons the current fade, but it is worth knowing. Passing null for either callback is handled by the null-conditional invoke. If a callback switches from a white wait straight to a black fade, the colour assignment at the end of that same frame still uses alpha 1 with the new state, so black shows fully opaque for that frame. That is no worse than the swap the caller asked for.

Besides the new fields and methods, the file header comment needs a sentence on the distinction. Otherwise it implies OnFadeAtMaxAlpha is the only way to react, and it says nothing about listeners persisting across fades.

A test should pin down a few things. Two consecutive FadeThrough calls each run only their own atMaxAlpha, once. onDone runs once, when state becomes Done. Calling UpdateState mid-fade prevents both pending callbacks from running. OnFadeAtMaxAlpha listeners still fire on every cycle as before, including fades started with FadeThrough. Simulating Time.time is awkward in edit-mode tests, so these probably belong in play-mode tests with short fadeTime and waitTime.

@@ -2,7 +2,10 @@
  * Fades a full-screen white or black overlay in, holds it, then fades it out. UpdateState records
  * the state and its start time, and Update derives alpha from the elapsed time. Update advances
  * through FadeTo, Wait, FadeFrom and Done in that order. OnFadeAtMaxAlpha fires once, at the end
- * of the wait while the overlay is opaque, so listeners can swap content unseen.
+ * of the wait while the overlay is opaque, so listeners can swap content unseen. Its listeners stay
+ * attached across fades. FadeThrough instead starts a fade with callbacks that belong to that fade
+ * alone: one runs at max alpha, the other once the overlay has cleared, and both are dropped after
+ * running or when UpdateState starts another fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +21,34 @@
 
     public UnityEngine.Events.UnityEvent OnFadeAtMaxAlpha = new UnityEngine.Events.UnityEvent();
 
+    // One-shot callbacks for the fade started by FadeThrough; cleared before they run.
+    private System.Action pendingAtMaxAlpha;
+    private System.Action pendingOnDone;
+
     // Start is called before the first frame update
     void Start()
     {
 
     }
 
+    // Starting a fade from outside abandons whatever one-shot callbacks the previous fade had.
     public void UpdateState(FadeHandlerState state)
+    {
+        pendingAtMaxAlpha = null;
+        pendingOnDone = null;
+        SetState(state);
+    }
+
+    // Fades to white or black and runs atMaxAlpha once while the overlay is opaque, then onDone
+    // once it has cleared again. Unlike OnFadeAtMaxAlpha listeners, neither survives this fade.
+    public void FadeThrough(bool toWhite, System.Action atMaxAlpha, System.Action onDone = null)
+    {
+        UpdateState(toWhite ? FadeHandlerState.FadeToWhite : FadeHandlerState.FadeToBlack);
+        pendingAtMaxAlpha = atMaxAlpha;
+        pendingOnDone = onDone;
+    }
+
+    private void SetState(FadeHandlerState state)
     {
         this.state = state;
         stateStartTime = Time.time;
@@ -48,7 +72,7 @@
 
             if (percent >= 1)
             {
-                UpdateState((state == FadeHandlerState.FadeToWhite) ? FadeHandlerState.WaitWhite : FadeHandlerState.WaitBlack);
+                SetState((state == FadeHandlerState.FadeToWhite) ? FadeHandlerState.WaitWhite : FadeHandlerState.WaitBlack);
             }
         } else if (state == FadeHandlerState.WaitWhite || state == FadeHandlerState.WaitBlack)
         {
@@ -57,7 +81,12 @@
             if (Time.time - stateStartTime >= waitTime)
             {
                 OnFadeAtMaxAlpha.Invoke();
-                UpdateState((state == FadeHandlerState.WaitWhite) ? FadeHandlerState.FadeFromWhite : FadeHandlerState.FadeFromBlack);
+                SetState((state == FadeHandlerState.WaitWhite) ? FadeHandlerState.FadeFromWhite : FadeHandlerState.FadeFromBlack);
+
+                // Runs after the switch to FadeFrom so the callback may start a fresh fade of its own.
+                System.Action atMaxAlpha = pendingAtMaxAlpha;
+                pendingAtMaxAlpha = null;
+                atMaxAlpha?.Invoke();
             }
         }
         else if (state == FadeHandlerState.FadeFromWhite || state == FadeHandlerState.FadeFromBlack)
@@ -66,7 +95,11 @@
 
             if (percent >= 1)
             {
-                UpdateState(FadeHandlerState.Done);
+                SetState(FadeHandlerState.Done);
+
+                System.Action onDone = pendingOnDone;
+                pendingOnDone = null;
+                onDone?.Invoke();
             }
         }
 
